The paged search over reparto codes treats the whole search text as one string, so typing two words only finds rows where a single column contains them together, in that order and with the same spacing. Someone who remembers part of a description and part of a code cannot combine them to narrow the list, and a stray space at either end can hide a match. A search should find rows where every typed word appears in one of the searched columns, in any order. The page count and the page contents must still agree, and single-word searches must keep their current results.

Both paging members take the free text in sqlWhere, wrap all of it in percent signs and bind it to one parameter, filtro. Six LIKE tests, on codigo, descripcion, fk_tipo_reparto, Fk_seccion, Fk_campaña and Codigo_alralia, are then joined with ||, which is OR in Entity SQL. A row qualifies only when one of those columns contains the complete text, inner spaces included. That works for one word. With two it amounts to a phrase search inside a single column, and the numeric columns, cast to strings, can hardly ever satisfy it.

Take a row with codigo 12 and descripcion "Reparto norte", and the search "norte 12". Today the parameter is "%norte 12%": the description has no 12, the code has no norte, and unless another column happens to hold the whole phrase the row is missed. With the new filter there are two parameters, filtro0 as "%norte%" and filtro1 as "%12%". The first group matches through descripcion, the second through codigo, and the row is found. Typing "12 norte" gives the same rows, because only the order of the groups changes.

Surrounding spaces follow the same path. " 12 " is bound today as "% 12 %", which the string form of code 12 does not contain. Splitting on whitespace and dropping empty pieces leaves the single word "12", so that row is found. The existing IsNullOrWhiteSpace check guards the text branch, so at least one word always reaches the new code and the generated predicate cannot be empty there.

I join the words with AND rather than OR. Joining them with OR would make each extra word widen the list, the opposite of what somebody typing a second word expects. For ordinary text, AND also loses nothing that is found now: a column containing the entire phrase contains each of its words, so every current match still qualifies. The exception is text that uses LIKE's own pattern syntax with a space inside brackets, since splitting breaks that pattern apart. The percent and underscore wildcards inside a word keep working as they do, because each word is still handed to LIKE unescaped.

The column list is written out in both GetWPages and GetWPag. Putting a loop over the words into each would double the duplication, and if the two ever differed the count would describe a different set from the one being paged. So I build the text part in one private method, FiltroPalabras, which returns the predicate and hands back the matching parameters through an out argument. Both members call it, so they get the same conditions for the same input. The words travel as parameters, never as query text; only the generated names filtro0, filtro1 and so on enter the string.

Grouping needs care, because AND binds tighter than OR. Each word's six tests sit in their own parentheses, otherwise the last test of one word would pair with the first test of the next. The extra condition keeps its shape: with sqlAnd set to "fk_tipo_reparto = 3" the string still opens with "(it.fk_tipo_reparto = 3 AND (" and still closes with the two parentheses, so it applies to all the words together. For the single word "ab" the only differences are one harmless pair of parentheses and the parameter being called filtro0, so the matching rows are the same.

Neither public signature changes, and the branch for an empty search text is left alone. The worked example at the top of GetWPages names @filtro and would become false, so it needs a two-word example instead, and the file's opening comment should state the word rule.

A test should pin down the split match across codigo and descripcion, the same result with the words reversed, and a row with only one of the words being left out. It should also compare one plain word before and after, try a term with outer spaces, and combine two words with an extra condition to prove the parentheses. For each of these, the number of pages from GetWPages should agree with the rows that GetWPag delivers over those pages.

@@ -4,7 +4,8 @@
  * existence checks and next-code generation return plain values. The paging and update members
  * exchange data wrapped in ObjGlobal, reading requests out of it and serializing results into it.
  * GetWPages and GetWPag build the same Entity SQL filter from a free-text term and an extra
- * condition, so the page count from one matches the pages the other returns. Update failures come
+ * condition, so the page count from one matches the pages the other returns. Each word of the term
+ * must appear in some searched column, not necessarily the same one. Update failures come
  * back as ObjGlobal with Estado false rather than as exceptions.
  */
 using Globales;
@@ -131,35 +132,49 @@
             // on more than one row.
             return db.Asientos_codigos_reparto.SingleOrDefault(e => e.codigo == codigo) != null;
         }
+        /// <summary>
+        /// filtro de texto: cada palabra debe aparecer en alguna de las columnas
+        /// </summary>
+        private String FiltroPalabras(String sqlWhere, out ObjectParameter[] parametros)
+        {
+            // A null separator splits on any whitespace. Each word is wrapped in % for a contains
+            // match and passed as a parameter rather than spliced into the text.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parametros = new ObjectParameter[palabras.Length];
+            string filtro = "";
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "filtro" + i;
+                parametros[i] = new ObjectParameter(nombre, "%" + palabras[i] + "%");
+                // Numeric columns are cast to strings so one word can match codes and text alike.
+                // In Entity SQL || means OR; the parentheses keep each word's group together.
+                filtro += (i > 0 ? " AND " : "") + "(  CAST( it.codigo AS System.String) LIKE @" + nombre;
+                filtro += "  ||  it.descripcion LIKE @" + nombre;
+                filtro += "  ||  CAST( it.fk_tipo_reparto AS System.String) LIKE @" + nombre;
+                filtro += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @" + nombre;
+                filtro += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @" + nombre;
+                filtro += "  ||  it.Codigo_alralia LIKE @" + nombre + ")";
+            }
+            return filtro;
+        }
         public override int GetWPages(String sqlWhere, String sqlAnd)
         {
-            // Builds an Entity SQL predicate over the alias it. Example: sqlWhere "ab" and sqlAnd
-            // "fk_tipo_reparto = 3" give (it.fk_tipo_reparto = 3 AND (  CAST( it.codigo ... LIKE
-            // @filtro || ... )), with @filtro bound to "%ab%".
+            // Builds an Entity SQL predicate over the alias it. Example: sqlWhere "ab 12" and sqlAnd
+            // "fk_tipo_reparto = 3" give (it.fk_tipo_reparto = 3 AND ((  CAST( it.codigo ... LIKE
+            // @filtro0 || ... ) AND ( ... @filtro1 ... ))), bound to "%ab%" and "%12%".
             string sqlFinal = "";
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term is wrapped in % for a contains match and passed as a parameter
-                    // rather than spliced into the text.
-                    parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // sqlAnd is prefixed with "it.", so it must begin with a property name of
                         // the entity; it is ANDed with the whole group of text matches.
                         sqlFinal += "(it." + sqlAnd + " AND (";
                     }
-                    // Numeric columns are cast to strings so one term can match codes and text
-                    // alike. In Entity SQL || means OR, so a row matches when any listed column
-                    // contains the term.
-                    sqlFinal += "  CAST( it.codigo AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  it.descripcion LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.fk_tipo_reparto AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  it.Codigo_alralia LIKE @filtro";
+                    sqlFinal += FiltroPalabras(sqlWhere, out parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFinal += "))"; }
                 }
                 else {
@@ -192,17 +207,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sqlFinal += "(it." + sqlAnd + " AND (";
                     }
-                    sqlFinal += "  CAST( it.codigo AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  it.descripcion LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.fk_tipo_reparto AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    sqlFinal += "  ||  it.Codigo_alralia LIKE @filtro";
+                    sqlFinal += FiltroPalabras(sqlWhere, out parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlFinal += "))"; }
                 }
                 else
